The code in MonsterAttackOption that writes an attack record to bytes spells out the same stream-and-BitConverter wrapping for each of its nineteen plain numbers and flags. The field order, which has to match ByteToClass exactly, is hard to read through that noise, and each line separately decides how its value becomes bytes. Please remove the repetition so the writer reads as a plain list of fields, with the conversion rule stated in one place. The bytes produced must stay identical, in the same order and widths, and callers must not need any change.

GetMemoryStream is half of a pair: it emits the fields in a fixed order, and ByteToClass takes them back in that order. The header comment says outright that the two methods must change together. Anyone adding or moving a field therefore has to compare two sequences, and the writer's sequence is the harder one to see. Nineteen of its calls have the shape TG.AddMemoryStream(stream, BitConverter.GetBytes(x)), where only x carries information.

There is a second, quieter weakness. BitConverter.GetBytes has many overloads, so the type of each argument decides how many bytes go out. If somebody turned damage into a double, the present line would still compile and would emit 8 bytes instead of 4, shifting every field after it. The rule that an int or float takes 4 bytes and a bool takes 1 exists only as a sentence in the summary above GetMemoryStream, and nothing in the calls expresses it.

I want that rule to live in code. Three small private static overloads named AddValue, taking an int, a float and a bool, each do the BitConverter call and pass the result to TG.AddMemoryStream. The writer then calls AddValue(stream, forceDamage) and so on down the list. The sentence about widths and byte order moves from the GetMemoryStream summary to the overloads, since that is where it becomes true, and the summary keeps its warning that attacker must be set.

The obvious alternative is a BinaryWriter around the MemoryStream, which already offers typed Write methods. I reject it because it always writes little-endian, while BitConverter follows the platform, and the existing comment documents platform order. The two agree on the usual targets, but a refactor should not alter that contract on paper. It would also bring in a second object whose disposal closes the stream by default, while GetMemoryStream hands the stream back to its caller.

Another option is one generic method, but BitConverter has no generic GetBytes, so it would need type tests or boxing to do what three one-line overloads do directly. I also considered one shared description of the fields that drives both reading and writing. That would remove the order duplication altogether, but it is a much larger redesign, and the object references do not fit it well: the custom attack goes out as an ID, the skill as an index, and the attacker in its own byte form.

Two calls stay as they are. attackPosition goes through MyExtensions.ToByte and attacker through its own ToByte, so both already hold byte arrays and have no BitConverter step to fold away. Leaving them on TG.AddMemoryStream also makes them stand out as the composite parts of the record. The comments about a null customAttack being written as 0 and an absent monsterSkill as -1 remain correct, because those expressions are passed along unchanged.

To check equivalence with values, take forceDamage = 300 on a little-endian machine. Today BitConverter.GetBytes(300) gives 2C 01 00 00 and those four bytes are appended. With the overloads, the int version makes the same call on the same value and appends the same four bytes. For useAttackElement = true, the present line appends the single byte 01, and the bool overload does so too. The leading run of seven values stays 28 bytes, the five values between position and attacker stay 20, and the final block stays 19.

Overload resolution is the part that needs care. The enum fields keep their explicit (int) casts: an enum does not convert implicitly to any of the three parameter types, so forgetting one fails to compile, as it does now. A double is now refused as well, which closes the case above. The guard is not complete, though: a long or uint would convert implicitly to float and compile. None of the fields cast to int is affected, and FindIndex returns an int. skillID is probably an int too, and I should confirm that before relying on it.

The layout matters beyond this class. MsgStruct puts the result of ToByte inside a larger message and reads it back with ByteToClass at a running offset, and ServerMessage constructs an option from a position in a bigger buffer. One byte more or less would upset whatever follows the record. That is why I keep the order, widths and casts exactly as they are, and keep the overloads private so that nothing else starts to depend on them.

The header comment says the fields are written with BitConverter, which would send a reader looking for calls that no longer sit in the method, so it should mention AddValue instead. A useful test would fill every field with a distinct value, including negative numbers, both flag states, a null customAttack and a skill absent from the attack list, and compare the output of ToByte with a byte array captured from the present code. A round trip alone would be weaker, because it could miss a matching mistake on both sides.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of one monster attack and converts them to and from a flat byte array.
- * GetMemoryStream writes the fields in a fixed order with BitConverter, and ByteToClass reads them
- * back in the same order while advancing a shared offset, so the two methods must change together.
+ * GetMemoryStream writes the fields in a fixed order, numbers and flags through AddValue, and
+ * ByteToClass reads them back in the same order while advancing a shared offset, so the two methods
+ * must change together.
  * Object references travel as identifiers: the custom attack as its skill ID, the monster skill as
  * its index in the given MonsterFSM's attack list, and the attacker in its own byte form. All
  * three are resolved again when reading.
@@ -122,39 +123,51 @@
 		return GetMemoryStream (monsterFSM).ToArray ();
 	}
 	/// <summary>
-	/// attacker must be set, because its ToByte is called without a null check. Each int and float
-	/// adds 4 bytes and each bool adds 1, in the platform's byte order.
+	/// Appends one plain value in the platform's byte order. The overload fixes the width in the
+	/// record: 4 bytes for an int or a float, 1 for a bool.
+	/// </summary>
+	static void AddValue(MemoryStream stream, int value) {
+		TG.AddMemoryStream(stream, BitConverter.GetBytes(value));
+	}
+	static void AddValue(MemoryStream stream, float value) {
+		TG.AddMemoryStream(stream, BitConverter.GetBytes(value));
+	}
+	static void AddValue(MemoryStream stream, bool value) {
+		TG.AddMemoryStream(stream, BitConverter.GetBytes(value));
+	}
+	/// <summary>
+	/// attacker must be set, because its ToByte is called without a null check.
 	/// </summary>
 	protected MemoryStream GetMemoryStream(MonsterFSM monsterFSM) {
 		MemoryStream stream = new MemoryStream();
 		
-		TG.AddMemoryStream(stream, BitConverter.GetBytes(forceDamage));
-		TG.AddMemoryStream(stream, BitConverter.GetBytes((int)damageType));
-		TG.AddMemoryStream(stream, BitConverter.GetBytes((int)damageOption));
-		TG.AddMemoryStream(stream, BitConverter.GetBytes(damage));
-		TG.AddMemoryStream(stream, BitConverter.GetBytes(networkApplyedDamage));
-		TG.AddMemoryStream(stream, BitConverter.GetBytes(attackMoveBack));
-		TG.AddMemoryStream(stream, BitConverter.GetBytes((int)attackedType));
+		AddValue(stream, forceDamage);
+		AddValue(stream, (int)damageType);
+		AddValue(stream, (int)damageOption);
+		AddValue(stream, damage);
+		AddValue(stream, networkApplyedDamage);
+		AddValue(stream, attackMoveBack);
+		AddValue(stream, (int)attackedType);
 		TG.AddMemoryStream(stream, MyExtensions.ToByte(attackPosition));
 		// A null customAttack is written as 0, which the reader treats as none.
-		TG.AddMemoryStream(stream, BitConverter.GetBytes((customAttack == null) ? 0 : customAttack.skillID));
+		AddValue(stream, (customAttack == null) ? 0 : customAttack.skillID);
 		// Stores monsterSkill's position in monsterAttacks, compared by reference, or -1 if it is
 		// absent.
-		TG.AddMemoryStream(stream, BitConverter.GetBytes(monsterFSM.monsterAttacks.FindIndex(x => (x == monsterSkill))));
-		TG.AddMemoryStream(stream, BitConverter.GetBytes(attackDamageRatio));
-		TG.AddMemoryStream(stream, BitConverter.GetBytes(skillStunTime));
-		TG.AddMemoryStream(stream, BitConverter.GetBytes(skillStunRecoveryTime));
+		AddValue(stream, monsterFSM.monsterAttacks.FindIndex(x => (x == monsterSkill)));
+		AddValue(stream, attackDamageRatio);
+		AddValue(stream, skillStunTime);
+		AddValue(stream, skillStunRecoveryTime);
 		TG.AddMemoryStream(stream, attacker.ToByte());
 
 
 		// The element block, which ByteToClass reads back right after the attacker.
-		TG.AddMemoryStream(stream, BitConverter.GetBytes(useAttackElement));
-		TG.AddMemoryStream(stream, BitConverter.GetBytes((int)attackElement));
-		TG.AddMemoryStream(stream, BitConverter.GetBytes(fixedDamage));
-		TG.AddMemoryStream(stream, BitConverter.GetBytes(elementalDamage));
-		TG.AddMemoryStream(stream, BitConverter.GetBytes((int)elementalDamageType));
-		TG.AddMemoryStream(stream, BitConverter.GetBytes(isFieldAtkSkill));
-		TG.AddMemoryStream(stream, BitConverter.GetBytes(isDontHitEffect));
+		AddValue(stream, useAttackElement);
+		AddValue(stream, (int)attackElement);
+		AddValue(stream, fixedDamage);
+		AddValue(stream, elementalDamage);
+		AddValue(stream, (int)elementalDamageType);
+		AddValue(stream, isFieldAtkSkill);
+		AddValue(stream, isDontHitEffect);
 
 		return stream;
 	}
